While someone drags on the time scale headers, the mouse pointer looks the same whether the drag scrolls the chart or zooms it, so nothing at the pointer says which one is under way. Let an application choose, from code or XAML, one pointer for scroll drags and one for zoom drags, back to normal on release. Applications that choose nothing must see no difference.

The headers support two different drags, each with its own tracker. One ends up calling ScrollBy on the chart, the other sets a new base time unit width, so the same hand movement has quite different results. The control knows which is active through _scrollTracker.IsDragging and _zoomTracker.IsDragging, and the button-up handler clears both. That knowledge never reaches the pointer: the button-up code only resets the flags, and the control has no setting through which a host could ask for feedback.

I want two nullable dependency properties, ScrollDragCursor and ZoomDragCursor, and an OnQueryCursor override that picks between them from the tracker flags. Dependency properties suit a WPF control because they can be set in XAML, styled or bound. The obvious alternative is to assign the control's own Cursor when a drag starts and restore it at the end, but that overwrites whatever local value, style or binding the host has there, and the old value has to be remembered and put back on every way out. Answering the cursor query keeps no extra state: once the flags are false, the answer is gone too.

Take a host that sets ZoomDragCursor to Cursors.SizeWE and leaves ScrollDragCursor alone. Today a zoom drag shows whatever the normal lookup finds, typically the arrow. With the override, _zoomTracker.IsDragging is true, the local cursor becomes SizeWE, and the query is marked handled. During a scroll drag in the same host, ScrollDragCursor is null, so the override returns without touching the event and the normal pointer stays. With both properties unset, every query takes that same early return, which is what keeps existing applications as they are.

Releasing the button needs one more step. WPF asks for the cursor mainly when the mouse moves, so someone who lets go and holds still could keep looking at the zoom pointer after the zoom has ended. Calling Mouse.UpdateCursor after both flags are cleared asks again at once, and the override then has nothing to supply. The start needs no counterpart, since a drag does nothing until the mouse moves and that movement brings a query with it. If both trackers ever reported dragging, the scroll cursor would win; I check scroll first so the order is fixed. A Cursor set directly on this control, or on a header element under the pointer, is handled before the override runs and therefore takes precedence. I accept that, because it is an explicit choice by the host.

A test should raise a QueryCursor event on the control in three states: no drag, scroll drag and zoom drag. It should pin that the event stays unhandled with no drag or with a null property, and that it carries the configured cursor otherwise. It should also check that after button-up the same event is left unhandled again. How a test brings a tracker into the dragging state still has to be checked, probably by setting up the control inside a real chart.

@@ -32,6 +32,30 @@
             _scrollTracker = new TimeSpanHeaderScrollTracker(this);
             _zoomTracker = new TimeSpanHeaderZoomTracker(this);
             Loaded += TimeSpanHeaders_Loaded;
+        }
+
+        public static readonly DependencyProperty ScrollDragCursorProperty = DependencyProperty.Register(
+            "ScrollDragCursor", typeof(Cursor), typeof(TimeSpanHeaders), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ZoomDragCursorProperty = DependencyProperty.Register(
+            "ZoomDragCursor", typeof(Cursor), typeof(TimeSpanHeaders), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The cursor shown while a drag scrolls the chart, or null to keep the normal cursor.
+        /// </summary>
+        public Cursor ScrollDragCursor
+        {
+            get { return (Cursor)GetValue(ScrollDragCursorProperty); }
+            set { SetValue(ScrollDragCursorProperty, value); }
+        }
+
+        /// <summary>
+        /// The cursor shown while a drag zooms the chart, or null to keep the normal cursor.
+        /// </summary>
+        public Cursor ZoomDragCursor
+        {
+            get { return (Cursor)GetValue(ZoomDragCursorProperty); }
+            set { SetValue(ZoomDragCursorProperty, value); }
         }
 
         public GanttBase GanttBase
@@ -134,6 +158,25 @@
             // Both flags are cleared without checking which drag was active.
             _scrollTracker.IsDragging = false;
             _zoomTracker.IsDragging = false;
+            // Without this, a drag cursor would stay until the mouse moves again.
+            Mouse.UpdateCursor();
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            // The scroll tracker is checked first, as in OnMouseMove.
+            Cursor cursor = null;
+            if (_scrollTracker.IsDragging)
+                cursor = ScrollDragCursor;
+            else if (_zoomTracker.IsDragging)
+                cursor = ZoomDragCursor;
+
+            // With no drag or no cursor chosen, the event stays unhandled.
+            if (cursor == null)
+                return;
+            e.Cursor = cursor;
+            e.Handled = true;
         }
 
         private void TimeSpanHeaders_Loaded(object sender, RoutedEventArgs e)
